In the date range dialog, a start day later than the end day traps the user in the end box. Anyone who moves the end first, planning to move the start next, gets an error message on leaving the box and is put back into it, so the start cannot be reached. A start moved past the end, on the other hand, goes unremarked until later.

Both days should be changeable in any order. While the range is reversed, the dialog should show it beside both boxes without interrupting. OK must still refuse such a range with the same message, then return the user to the box they were working in. Accepted ranges must stay as they are.

The range check sits in dtpEnd_Validating. That handler compares the two picked days, shows a warning when the start day is greater than the end day, and sets e.Cancel to true. Cancelling a Validating event in Windows Forms means that the focus may not leave the control. So this is more than a warning: it is a lock on the end box, and it stays shut for as long as the range is reversed.

The lock is wrong because a reversed range is a normal halfway state. There are two boxes and only one can be changed at a time. A user who moves the whole range to an earlier period and happens to begin with the end passes through a moment where the start is later than the end. The natural next step is to go to the start box and fix it, and that is exactly the step the handler forbids.

Take a start of 2020-03-01 and an end of 2020-03-31, with February wanted. The user sets the end to 2020-02-29 and tabs or clicks towards the start box. The handler finds 2020-03-01 greater than 2020-02-29, shows the message and cancels. The start box is the one that has to change, yet the only thing the user can do is put the end back on or after 2020-03-01, leave, change the start, and then come back to the end a second time.

The other direction is lopsided. Only the end box has a Validating handler, so moving the start to 2020-04-01 while the end is 2020-03-31 says nothing at that moment. The comment in btnOk_Click admits it: the range is checked there too because a start moved past the end is only caught by the end box. The click handler runs ValidateChildren, and that raises the end box's Validating again just to reach the comparison.

The cause, then, is that one handler does two jobs: it tells the user about a reversed range, and it enforces the rule. Enforcement belongs to OK, the one point where the dialog hands values to its caller. Telling the user belongs to the moment a value changes, and it must not take the focus or open a window. I separate the two and let both rest on a single comparison, IsRangeReversed, so that they cannot disagree.

For the telling part I use an ErrorProvider, which is made for this and comes with Windows Forms. It draws a small icon beside a control and shows the text as a tooltip. ValueChanged on both pickers refreshes it, so the mark appears as soon as the range turns reversed and goes when it is in order again. I mark both boxes, because the dialog has no way of knowing which of the two days is the mistaken one.

I considered simply dropping the Cancel and keeping the message box on leaving the end box. That would open the way to the start box, but it would still interrupt someone who is about to correct the range, and it would leave the start box silent. Showing the message box from ValueChanged would be worse still, since the value can change several times while a date is being typed or stepped through.

Another idea is to make a reversed range impossible, either by dragging the other box along or by tying the end picker's MinDate to the start. Both alter a day the user did not touch. With the range 2020-03-01 to 2020-03-31, a start stepped to April by accident and then back again would leave a different end behind. These days decide what a calendar export or import covers, so I would rather point at the conflict than resolve it silently.

With the new handlers the February example goes like this. Setting the end to 2020-02-29 makes IsRangeReversed true and puts a mark beside each box. The user goes to the start box unhindered and sets 2020-02-01; the comparison is now false, both texts become empty and the marks vanish. OK then passes the check and hands over the two picked days. No message box appears at any point.

If the user instead sets the start to 2020-04-01, leaves the end at 2020-03-31 and presses OK, the result is as strict as before. The handler shows the same warning with the same caption and icon, sets DialogResult to None and returns before anything is stored. The difference is that the marks have been there since the start was changed, and that the check is a direct call rather than a detour through ValidateChildren. The message text moves into one constant that the box and the marks share.

Removing the lock has a side effect that I have to handle. Today a click on OK from the end box never moves the focus, because the cancelled validation holds it there. Without that, the focus lands on the OK button and the user would have to find the way back after the message. So I remember the last picker entered, through an Enter handler on both, and focus it after a refusal. It starts out as dtpStart, so that there is always a box to return to even if neither has been entered yet.

The comparison itself must not shift. It works on Value.Date and uses a strict greater-than, so 2020-04-01 for both boxes is a valid range of one day, and a start carrying a later time of day than the end on the same date still passes. Callers set StartDate and EndDate beforehand and read them after the dialog, and nothing about those properties needs to differ for them.

The ErrorProvider is a component rather than a control, so it needs an owner that disposes of it. I create the components container and hand it to the provider's constructor; the Dispose override probably releases that container already, which is worth confirming. The start box begins at 77 and is 110 wide, so it ends at 187, and with a padding of 4 the icon begins around 191. There is probably enough room to the right for a small icon, but I want to look at it on screen. I also switch blinking off, since a halfway state does not deserve an alarm.

A test should pin down four things: that with a reversed range the focus can go from the end box to the start box without a message; that the marks appear on both boxes and clear when either day is corrected; that OK on a reversed range shows the warning once, keeps the dialog open and leaves StartDate and EndDate alone; and that equal days are accepted. The focus after a refusal deserves a check from each box, as that is the part most easily broken later.

@@ -2,7 +2,9 @@
  * Asks for a start day and an end day in two date pickers. The caller may preset StartDate and
  * EndDate, both of which default to today, and Load puts them into the pickers. OK stores the
  * picked values with their time of day cut off, after checking that the start is not after the
- * end. Cancel leaves both properties as they were set.
+ * end. While the start is after the end, both boxes carry an error mark, but they can still be
+ * left and changed in any order; only OK is refused. Cancel leaves both properties as they were
+ * set.
  */
 namespace MorePower
 {
@@ -23,6 +25,13 @@
         private DateTimePicker dtpEnd;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errRange;
+
+        // Used both by the message of a refused OK and as the tooltip of the error marks.
+        private const string ReversedRangeText = "開始日が終了日より後になっています";
+
+        // The date box that was entered last. A refused OK puts the focus back there.
+        private DateTimePicker lastPicker;
 
         private DateTime startDate = DateTime.Today;
         private DateTime endDate = DateTime.Today;
@@ -30,6 +39,9 @@
         public DateRangeForm()
         {
             InitializeComponent();
+            // The start box comes first in the tab order, so it stands in until a box has really
+            // been entered.
+            this.lastPicker = this.dtpStart;
         }
 
         /// <summary>
@@ -61,10 +73,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The range is checked here too, since a start moved past the end is only caught by
-            // the end box.
-            if (!this.ValidateChildren())
+            // This is the only place that turns a reversed range away. The marks beside the boxes
+            // merely point it out while the user is still picking.
+            if (this.IsRangeReversed())
             {
+                MessageBox.Show(ReversedRangeText, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A click has moved the focus to the button, so the user is taken back to the box
+                // he was working in.
+                this.lastPicker.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -74,15 +90,44 @@
             this.endDate = this.dtpEnd.Value.Date;
         }
 
-        private void dtpEnd_Validating(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Handles a changed day in either date box.
+        /// </summary>
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A reversed range is a normal halfway state while both days are being moved.
+            // It is therefore only marked here, and the focus is left alone.
+            this.UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// Remembers which of the two date boxes the user is working in.
+        /// </summary>
+        private void dtpRange_Enter(object sender, EventArgs e)
+        {
+            this.lastPicker = (DateTimePicker)sender;
+        }
+
+        /// <summary>
+        /// Tells whether the picked start day is after the picked end day.
+        /// </summary>
+        private bool IsRangeReversed()
         {
             // Only the days are compared, and equal days pass, so a range of a single day is
             // allowed.
-            if (this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
-            {
-                MessageBox.Show("開始日が終了日より後になっています", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
+            return this.dtpStart.Value.Date > this.dtpEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows or clears the error marks to match the picked days.
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            // Either day may be the wrong one, so both boxes are marked. An empty text takes a
+            // mark away.
+            string text = this.IsRangeReversed() ? ReversedRangeText : string.Empty;
+            this.errRange.SetError(this.dtpStart, text);
+            this.errRange.SetError(this.dtpEnd, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +141,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errRange = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.dtpStart = new DateTimePicker();
             this.label2 = new Label();
@@ -120,6 +167,8 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new Size(110, 19);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            this.dtpStart.Enter += new EventHandler(this.dtpRange_Enter);
             // 
             // label2
             // 
@@ -137,7 +186,15 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new Size(110, 19);
             this.dtpEnd.TabIndex = 3;
-            this.dtpEnd.Validating += new CancelEventHandler(this.dtpEnd_Validating);
+            this.dtpEnd.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            this.dtpEnd.Enter += new EventHandler(this.dtpRange_Enter);
+            // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errRange.ContainerControl = this;
+            this.errRange.SetIconPadding(this.dtpStart, 4);
+            this.errRange.SetIconPadding(this.dtpEnd, 4);
             // 
             // btnOk
             //
